The character item tables only work in one direction. Given a character, the manager can list its man items, its couple items and its goods item. Given an item number, nothing can say which character it belongs to. Reward and date screens receive bare item numbers, so any caller that needs the owning character has to copy the three switch tables or guess. I want the manager to answer "whose item is this number?" from the same fixed numbers, returning no owner for numbers outside the tables. The existing per-character lookups must keep returning exactly what they return today.

Today the three character methods, GetManItem, GetCoupleItemNum and GetGoodsItemNum, are each a switch over CHARACTERS that sets a local reVal. The two array methods start with new int[2], so any character without a case gets {0, 0}. The goods method starts at 0. The numbers themselves live only inside the case bodies. Nothing else in the manager knows that 506 and 505 belong to DOWON, or that 1010 is HAYAN's couple item.

That is why the reverse question cannot be answered. A switch maps a key to a value and nothing more. To go from a number back to a character, a caller would have to call all three methods for every CHARACTERS value and compare the results. It would also have to know which characters to try, and that knowledge lives in the case labels. Writing the same numbers a second time as a reverse switch would be worse. The two copies would drift the first time someone changes an item number in one place and forgets the other.

So the numbers should exist once, as data, and both directions should read that one copy. I move each table into a private readonly Dictionary field next to mIsInit. mManItemTable and mCoupleItemTable map CHARACTERS to int[], and mGoodsItemTable maps CHARACTERS to int. The m prefix and the field comments follow the existing mItemInfoList and mIsInit. The entries keep the exact pairs from the switches, in the same order within each pair, so index 0 and index 1 mean what they meant before.

The forward methods then become table reads. For the two array methods I add a small private helper that takes a table and a character. It returns a fresh new int[2] when the character has no entry, and otherwise returns a clone of the stored array. The clone matters. The switch built a new array on every call, so a caller that writes into the result today changes nothing shared. If I handed out the stored array itself, one caller writing reVal[0] = 0 would silently rewrite the table for everyone. Cloning keeps the old contract that every call gets its own array. GetGoodsItemNum uses TryGetValue and returns 0 when the entry is missing, which is the old default.

For example, GetManItem(CHARACTERS.DOWON) gives {506, 505} under the switch. Under the table it also gives a new array {506, 505}. GetCoupleItemNum(CHARACTERS.HAYAN) gives {140, 1010} both ways. GetManItem(CHARACTERS.HAYAN) gives {0, 0} both ways, because HAYAN is still absent from the man table. GetGoodsItemNum(CHARACTERS.HAYAN) stays 0. The date room takes GetCoupleItemNum((CHARACTERS)_manNum)[0], so for a man number that casts to WOOBIN it still reads 150. If the cast yields a value with no case, it still reads 0: the dictionary misses just as the switch fell through.

The new public method is GetItemOwner. It takes an item number and returns a nullable CHARACTERS. I chose nullable because I cannot rely on CHARACTERS having a "none" member. Reusing a real character as a sentinel would make a miss look like a hit. A null return is unambiguous, and callers can test HasValue.

The owner lookup guards first. A number of zero or less returns null. This matches GetEquipItemType, which already treats _itemNum <= 0 as no item. The guard also matters for a second reason. The forward methods return 0 for unlisted characters, and a caller may feed such a 0 straight back into GetItemOwner. That 0 must not match anything, and since the tables contain no zeros it would not, but the explicit guard states the intent.

After the guard, the method walks the man table, then the couple table, then the goods table. It uses System.Array.IndexOf on the array values and plain equality on the goods values, and returns the first key that matches. System.Array is standard library, referenced fully qualified in the same way the file already writes System.Enum.Parse, so no new using is needed.

The numbers in the three tables do not overlap: the man items are in the 300s to 700s, the couple items are 140 to 190 and 310 to 1010, and the goods items are 3001 to 3005. So the search order decides nothing today. It becomes a tie-break only if someone later reuses a number across tables, and man, couple, goods is a predictable order. Dictionary enumeration order within one table is not something I depend on, because within a table every number appears once.

Some worked results. GetItemOwner(1010) finds 1010 in HAYAN's couple entry and returns HAYAN, where today there is no way to get that answer. GetItemOwner(3005) misses both array tables and matches DOWON in the goods table, which fits GetGoodsItemNum(DOWON) returning 3005. GetItemOwner(306) returns WOOBIN from the man table. GetItemOwner(0) and GetItemOwner(-4) return null from the guard. A number like 999, which may well be a real item in mItemInfoList, returns null, because owner means "listed in these fixed tables", not "present in the item XML".

That last point is deliberate. GetItemOwner does not consult mItemInfoList or ItemContains. The tables are hard-coded and independent of the loaded XML, and the forward methods never checked the item map either. Mixing the two would make the answer depend on whether LoadData has run, and the character tables have no reason to wait for that. A caller such as the one in BaseScene, which already checks ItemContains on a reward number, can still combine both checks itself.

I also touch the comments. The header says the tables map characters to numbers, so it gains that they also map numbers back. The "without a case" wording in GetManItem and the goods method now reads "without an entry", since there are no switch cases left. GetCoupleItemNum's remark that HAYAN is listed only there stays true.

A test should pin the round trip. For every character and every number that GetManItem, GetCoupleItemNum and GetGoodsItemNum return, except 0, GetItemOwner of that number should give the same character. Zero, negative numbers and an unlisted positive number should give null. Separate checks should confirm that the forward methods give exactly the old pairs for all five men, plus HAYAN's couple pair, and {0, 0} or 0 for characters that are absent. One more check should modify a returned array and confirm that the next call still returns the original values.

@@ -3,7 +3,7 @@
  * for the current language. Each item is stamped with its ITEM_TYPE as it is added.
  * LookManager.Init runs after all three lists are stored. Lookups return typed items and resolve
  * an equip item's slot from its parts name. Hard-coded tables map each character to fixed item
- * numbers.
+ * numbers, and the same tables map such a number back to its character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,43 @@
     private Dictionary<int, Item> mItemInfoList = new Dictionary<int, Item>();
 
     private bool mIsInit;
+
+    /// <summary>
+    /// Fixed man item numbers per character. Characters without an entry get {0, 0}.
+    /// </summary>
+    private readonly Dictionary<CHARACTERS, int[]> mManItemTable = new Dictionary<CHARACTERS, int[]>()
+    {
+        { CHARACTERS.WOOBIN, new int[] { 307, 306 } },
+        { CHARACTERS.HAEJIN, new int[] { 407, 406 } },
+        { CHARACTERS.DOWON, new int[] { 506, 505 } },
+        { CHARACTERS.TAEHEE, new int[] { 607, 606 } },
+        { CHARACTERS.PARANG, new int[] { 708, 707 } },
+    };
+
+    /// <summary>
+    /// Fixed couple item numbers per character. Characters without an entry get {0, 0}.
+    /// </summary>
+    private readonly Dictionary<CHARACTERS, int[]> mCoupleItemTable = new Dictionary<CHARACTERS, int[]>()
+    {
+        { CHARACTERS.WOOBIN, new int[] { 150, 310 } },
+        { CHARACTERS.HAEJIN, new int[] { 160, 410 } },
+        { CHARACTERS.DOWON, new int[] { 170, 510 } },
+        { CHARACTERS.TAEHEE, new int[] { 180, 610 } },
+        { CHARACTERS.PARANG, new int[] { 190, 710 } },
+        { CHARACTERS.HAYAN, new int[] { 140, 1010 } },
+    };
+
+    /// <summary>
+    /// Fixed goods item number per character. Characters without an entry get 0.
+    /// </summary>
+    private readonly Dictionary<CHARACTERS, int> mGoodsItemTable = new Dictionary<CHARACTERS, int>()
+    {
+        { CHARACTERS.WOOBIN, 3001 },
+        { CHARACTERS.HAEJIN, 3002 },
+        { CHARACTERS.DOWON, 3005 },
+        { CHARACTERS.TAEHEE, 3004 },
+        { CHARACTERS.PARANG, 3003 },
+    };
 
     private void OnEnable()
     {
@@ -100,86 +137,63 @@
 
     public int[] GetManItem(CHARACTERS _chr)
     {
-        // Characters without a case get {0, 0}.
-        int[] reVal = new int[2];
+        // Characters without an entry get {0, 0}.
+        return GetTableItems(mManItemTable, _chr);
+    }
 
-        switch (_chr)
+    private int[] GetTableItems(Dictionary<CHARACTERS, int[]> _table, CHARACTERS _chr)
+    {
+        int[] reVal;
+        if (!_table.TryGetValue(_chr, out reVal))
         {
-            case CHARACTERS.WOOBIN:
-                reVal = new int[] { 307, 306 };
-                break;
-            case CHARACTERS.HAEJIN:
-                reVal = new int[] { 407, 406 };
-                break;
-            case CHARACTERS.DOWON:
-                reVal = new int[] { 506, 505 };
-                break;
-            case CHARACTERS.TAEHEE:
-                reVal = new int[] { 607, 606 };
-                break;
-            case CHARACTERS.PARANG:
-                reVal = new int[] { 708, 707 };
-                break;
+            return new int[2];
+        }
+
+        // A copy is returned so a caller changing the array cannot change the table.
+        return (int[])reVal.Clone();
+    }
+
+    public int[] GetCoupleItemNum(CHARACTERS _chr)
+    {
+        // As in GetManItem, unlisted characters get {0, 0}; HAYAN is listed only here.
+        return GetTableItems(mCoupleItemTable, _chr);
+    }
+
+    public int GetGoodsItemNum(CHARACTERS _chr)
+    {
+        // Characters without an entry, HAYAN among them, get 0.
+        int reVal;
+        if (!mGoodsItemTable.TryGetValue(_chr, out reVal))
+        {
+            return 0;
         }
 
         return reVal;
     }
 
-    public int[] GetCoupleItemNum(CHARACTERS _chr)
+    public CHARACTERS? GetItemOwner(int _itemNum)
     {
-        // As in GetManItem, unlisted characters get {0, 0}; HAYAN is listed only here.
-        int[] reVal = new int[2];
+        // Zero or negative numbers are treated as no item, as in GetEquipItemType.
+        if (_itemNum <= 0) { return null; }
 
-        switch (_chr)
+        // Only the fixed character tables are searched, in the order man, couple, then goods;
+        // numbers outside them have no owner even if they are loaded items.
+        foreach (KeyValuePair<CHARACTERS, int[]> pair in mManItemTable)
         {
-            case CHARACTERS.WOOBIN:
-                reVal = new int[] { 150, 310 };
-                break;
-            case CHARACTERS.HAEJIN:
-                reVal = new int[] { 160, 410 };
-                break;
-            case CHARACTERS.DOWON:
-                reVal = new int[] { 170, 510 };
-                break;
-            case CHARACTERS.TAEHEE:
-                reVal = new int[] { 180, 610 };
-                break;
-            case CHARACTERS.PARANG:
-                reVal = new int[] { 190, 710 };
-                break;
-            case CHARACTERS.HAYAN:
-                reVal = new int[] { 140, 1010 };
-                break;
+            if (System.Array.IndexOf(pair.Value, _itemNum) >= 0) { return pair.Key; }
         }
 
-        return reVal;
-    }
-
-    public int GetGoodsItemNum(CHARACTERS _chr)
-    {
-        // Characters without a case, HAYAN among them, get 0.
-        int reVal = 0;
-
-        switch (_chr)
+        foreach (KeyValuePair<CHARACTERS, int[]> pair in mCoupleItemTable)
         {
-            case CHARACTERS.WOOBIN:
-                reVal = 3001;
-                break;
-            case CHARACTERS.HAEJIN:
-                reVal = 3002;
-                break;
-            case CHARACTERS.DOWON:
-                reVal = 3005;
-                break;
-            case CHARACTERS.TAEHEE:
-                reVal = 3004;
-                break;
-            case CHARACTERS.PARANG:
-                reVal = 3003;
-                break;
+            if (System.Array.IndexOf(pair.Value, _itemNum) >= 0) { return pair.Key; }
         }
 
-        return reVal;
+        foreach (KeyValuePair<CHARACTERS, int> pair in mGoodsItemTable)
+        {
+            if (pair.Value == _itemNum) { return pair.Key; }
+        }
+
+        return null;
     }
 
 }
